A report row in the report XML must carry all four secondary XSD attributes, even when the report uses fewer schemas. If any row leaves one out, looking up that report or any report after it fails. Missing secondary schema names should simply come back as null.

FunPubSelectAll builds each ClsReport by reading xForm.Attribute(...).Value for every field. Attribute returns null when the attribute is absent, so Value throws a NullReferenceException. The query is deferred, so this happens during enumeration. FunPubSelectByReportId calls First over that enumeration, which means every row up to the match is materialised. Take a row with ReportId="3", ReportName="CRS", XSDFileName="a.xsd" and XSDFileNameSecondary="b.xsd" and nothing else. Today, looking up id 3 throws, and so does looking up any id that appears later in the file. A lookup for an id earlier in the file still succeeds. That makes the failure depend on row order, which is worse than a clean rule.

The secondary schemas differ by report. The generators read different subsets of them: the CRS generator uses Secondary and SecondaryThree, and the other generators use SecondaryOne and SecondaryTwo together with Secondary or SecondaryThree. So it is reasonable for a row to omit the ones its report never uses. I plan to read the four secondary attributes with the explicit string conversion on XAttribute, which yields null for a missing attribute. This avoids a ternary per field and uses only System.Xml.Linq, which the file already imports. ReportId, ReportName and XSDFileName keep using Value. Callers take the report name and the primary schema unconditionally, so a row without them should still fail loudly rather than produce an unusable object.

For the sample row, the new code returns an object with PropPubStrXSDFileSecondary "b.xsd" and the other three secondary properties null. An empty attribute such as XSDFileNameSecondaryOne="" still gives "", exactly as Value does today. Rows that carry every attribute produce the same objects as before. A missing ReportId still throws, and a non-numeric one still throws FormatException from int.Parse.

Two comments need updating: the header note on which fields come from the file, and the comment describing the NullReferenceException. A test should load a row lacking XSDFileNameSecondaryTwo and assert that its property is null while the others are populated. A second test should check that a row placed after it can still be found by id.

@@ -4,7 +4,8 @@
  * directory and the "Path" app setting, and turning each "Row" element's attributes into one
  * ClsReport. Lookup by id goes through the same loading method, so every call rereads the file and
  * nothing is kept between calls. Only the id, the name and the five XSD file-name properties come
- * from the file; the others stay null unless a caller sets them.
+ * from the file; the others stay null unless a caller sets them. The four secondary XSD attributes
+ * may be left out of a row, in which case their properties are null.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,8 @@
             // it. Load throws if the file is missing or not well-formed XML.
             XDocument docXmlReport = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\" + System.Configuration.ConfigurationManager.AppSettings["Path"] + "XML_Report.xml");
             // The query is deferred: the file is loaded here, but attributes are read only on
-            // enumeration, so a missing attribute surfaces then as a NullReferenceException from
-            // Value, and each enumeration builds fresh objects.
+            // enumeration, so a missing ReportId, ReportName or XSDFileName attribute surfaces then
+            // as a NullReferenceException from Value, and each enumeration builds fresh objects.
             IEnumerable<ClsReport> Returns = from xForm in docXmlReport.Descendants("Row")
                                                select new ClsReport
                                                {
@@ -146,10 +147,12 @@
                                                    PropPubIntReportId = int.Parse(xForm.Attribute("ReportId").Value),
                                                    PropPubStrReportName = xForm.Attribute("ReportName").Value,
                                                    PropPubStrXSDFile = xForm.Attribute("XSDFileName").Value,
-                                                   PropPubStrXSDFileSecondary = xForm.Attribute("XSDFileNameSecondary").Value,
-                                                   PropPubStrXSDFileSecondaryOne = xForm.Attribute("XSDFileNameSecondaryOne").Value,
-                                                   PropPubStrXSDFileSecondaryTwo = xForm.Attribute("XSDFileNameSecondaryTwo").Value,
-                                                   PropPubStrXSDFileSecondaryThree = xForm.Attribute("XSDFileNameSecondaryThree").Value,
+                                                   // Secondary schemas are optional per report; the string
+                                                   // conversion gives null when the attribute is absent.
+                                                   PropPubStrXSDFileSecondary = (string)xForm.Attribute("XSDFileNameSecondary"),
+                                                   PropPubStrXSDFileSecondaryOne = (string)xForm.Attribute("XSDFileNameSecondaryOne"),
+                                                   PropPubStrXSDFileSecondaryTwo = (string)xForm.Attribute("XSDFileNameSecondaryTwo"),
+                                                   PropPubStrXSDFileSecondaryThree = (string)xForm.Attribute("XSDFileNameSecondaryThree"),
                                                };
             return Returns;
         }
